Long notes are unforgiving about contact. If the holding finger leaves the screen for even one frame before the last sixteenth of a beat, the whole hold is dropped and cannot be recovered. A slip, or changing fingers in mid-hold, therefore costs the rest of the note. We want an optional short grace time, in seconds, set on the long note prefab. A finger that returns to the note's lane in time carries on the hold. Segments whose deadline passes meanwhile must still be lost. It is off by default, so existing play stays the same.

While a note is held, Update looks through the tracked touches for one that is on screen. If it finds none and PlayTicks is still below checkEndTime, it calls LiftUp on that same frame. The comment beside it says that lifting there ends the hold, and that only the final 1/16 beat tolerates a lifted finger. So there are two outcomes, held or released, and nothing between them for a contact that breaks for a moment.

That is harsh on a touch screen. A finger sliding along a note can lose contact briefly, and a player may want to swap one finger for another. Both look the same as giving up, because the decision rests on a single frame's reading. What I need is a state in which the hold is suspended but not yet released, with a limit on how long it may last.

I make the limit a public float in seconds, beside the other fields set on the prefab, with a default of 0. The playing scene builds the note through Build.Prefab, so a value saved on the prefab should reach every pooled instance without a new call. With 0 or a negative value, the new check returns false before it touches any state, and LiftUp runs on the same frame as today.

The obvious alternative is to move checkEndTime earlier, or to widen the tolerance near the end. That would help only at the tail and would forgive fingers that never come back. Delaying the LiftUp call on a timer alone is no better: the tracked touches have ended, so a new finger would never be noticed. The hold has to look for a replacement touch, and that is the real content of this feature.

When the gap opens I record a deadline on the song clock and replace the list of touches with an empty one. I don't clear the old list in place, because TouchButtonClass may still own it. Dropping it matters for another reason too: if touch objects are reused, an old entry could probably come back on screen somewhere unrelated and revive the hold. With an empty list, only a touch found on a suitable track can do so.

The suitable track is that of the segment last judged, at subCheckI - 1. Close to a transition the player may rightly land on the next segment's track, so I accept that one as well, but only when its InsertTime is within 1,500,000 ticks, the window the pre-check uses. Without that bound a finger could rest in a lane the note does not reach for another two seconds and still count as holding.

The direction baseline needs different treatment in the two cases. If the finger lands on the current track, its new x may differ from the old one merely because it came down elsewhere in the lane, so I set lastPosition to the landing point and the slide has to be made from there. If it lands on the next track, the jump itself is the movement the note asks for, so I leave the baseline alone and let the usual comparison see it.

Suspending the hold must not suspend the segment deadlines. If it did, a player could return after subLostTime and still have the segment pass late. The present branch for an unmatched segment calls Lost, moves the deadline on and clears inARow. I pull those steps into one helper and use it during the gap too, before looking for a finger. The helper also clears subCheck. In the existing branch that flag is already false by its own condition, but in the gap a segment may have been pre-checked before the finger left, and the flag must not leak into the following one.

Take a grace of 0.15 s, checkEndTime at 80,000,000 and the finger found missing at 50,000,000. Today LiftUp runs at 50,000,000 and the hold is over. Under the new lines the deadline becomes 51,500,000. A finger on the right track at 50,800,000 takes over the hold, and normal judging continues from the next frame. If nobody returns, the first frame past 51,500,000 releases the note exactly as an early lift does now. A frame at exactly 51,500,000 still accepts a finger, since the comparison is strict.

Now suppose the next segment's subLostTime is 50,900,000 and the finger returns at 51,200,000. The first frame after 50,900,000 marks that segment lost and clears inARow, so the player comes back to a living hold but has paid for the missed segment. Passes and combo ticks wait during the gap, so nothing is earned with no finger down. The hold effect keeps running, because stopping and restarting it for a few frames would only flicker.

One consequence is deliberate. If the gap is still open when PlayTicks reaches checkEndTime, the lift condition no longer applies and the note counts as held to the end. A lift slightly earlier than the final 1/16 beat is thus forgiven when the grace covers the difference. I think that fits the meaning of the option, and with the default of 0 it cannot happen. Since notes are pooled, Reset has to clear the suspended flag along with knocking and miss, or a recycled note could start its first gap with a stale deadline.

Tests should pin the zero setting releasing on the first missing frame, a return within the grace, a return too late, and a touch on an unrelated track being ignored. They should also cover a segment expiring during the gap, including one already pre-checked, and both landing cases for the direction baseline. What still has to be checked on a device is how a returning touch interacts with other notes in that lane, since the same touch probably also goes through the ordinary tap handling.

@@ -2,7 +2,8 @@
  * Drives one pooled long (hold) note from spawn to recycle. Reset caches the player's services,
  * clears state, wraps each sub-segment in a LongNoteSubSheath for the factory to fill, and places
  * the note. Update scrolls the note, lets the chosen hit-sound mode fire, and while the note is
- * held follows the finger. Lifting early releases the hold; each sub passes when finger movement
+ * held follows the finger. Lifting early releases the hold, unless liftGraceTime is set and a
+ * finger returns to the note's track within it; each sub passes when finger movement
  * matches its direction, or is lost after a timeout, and periodic combo ticks accrue while no sub
  * has been lost. An unhit head forces a Knock 2,500,000 ticks late, and passing EndTime runs
  * EndKnock, which schedules Recycle.
@@ -24,6 +25,12 @@
     public UIG_LongNoteEffectScript longNoteEffectScript;
 
     public Transform longNoteSubParentTrans;
+
+    /// <summary>
+    /// Seconds a held note waits for a finger to return after an early lift. 0 or less releases
+    /// the hold at once.
+    /// </summary>
+    public float liftGraceTime = 0f;
 
     internal LongNote longNote;
     UIG_SongPlayer songPlayer;
@@ -157,6 +164,7 @@
         knocking = false;
         miss = false;
         endKnock = false;
+        lifted = false;
 
         longNoteEffectScript.SetLongNote(longNote);
         // BeatTime is in seconds, since Knock sets comboCheckShift from it and Update counts that
@@ -219,11 +227,15 @@
                     onScreenFinger = fingers[i].onScreen ? fingers[i] : onScreenFinger;
                 }
                 fingerPosition = onScreenFinger != null ? onScreenFinger.touch.position : fingerPosition;
-                // Lifting before checkEndTime ends the hold; within the final 1/16 beat a lifted
-                // finger is tolerated.
+                // Lifting before checkEndTime ends the hold once liftGraceTime has run out; within
+                // the final 1/16 beat a lifted finger is tolerated. Sub passes and combo ticks wait
+                // while the finger is away.
                 if (onScreenFinger == null && songPlayer.PlayTicks < checkEndTime)
                 {
-                    LiftUp();
+                    if (!KeepHoldWhileLifted())
+                    {
+                        LiftUp();
+                    }
                 }
                 else
                 {
@@ -269,13 +281,7 @@
                         }
                         else if (!subCheck && subLostTime < songPlayer.PlayTicks)
                         {
-                            // A sub not matched by its deadline is lost, and inARow goes false,
-                            // which pauses combo ticks until a later sub passes.
-                            longNoteSubSheaths[subCheckI++].Lost(songPlayer.PlayTicks);
-
-                            CcSubLostTime();
-
-                            inARow = false;
+                            LoseSub();
                         }
                     }
 
@@ -429,6 +435,80 @@
         longNoteEffectScript.Stop();
     }
 
+    bool lifted;
+    long regrabDeadline;
+
+    /// <summary>
+    /// Runs while no holding finger is on screen. Returns false once the hold should be released.
+    /// </summary>
+    private bool KeepHoldWhileLifted()
+    {
+        if (liftGraceTime <= 0)
+        {
+            return false;
+        }
+        if (!lifted)
+        {
+            lifted = true;
+            regrabDeadline = songPlayer.PlayTicks + (long)(liftGraceTime * 1e7f);
+            // The old touches are dropped, so only a finger found by Regrab can resume the hold.
+            fingers = new List<TouchButtonClass.FingerTouch>();
+        }
+        if (regrabDeadline < songPlayer.PlayTicks)
+        {
+            return false;
+        }
+
+        // Sub deadlines keep running while the finger is away.
+        if (subCheckI < longNote.SubCount && subLostTime < songPlayer.PlayTicks)
+        {
+            LoseSub();
+        }
+
+        if (Regrab(longNoteSubSheaths[subCheckI - 1].Track))
+        {
+            // Landing elsewhere in the same track is not a slide, so the baseline restarts here.
+            lastPosition = fingerPosition;
+        }
+        else if (subCheckI < longNote.SubCount
+            && longNoteSubSheaths[subCheckI].InsertTime < songPlayer.PlayTicks + 150L * 10000L)
+        {
+            // Within the pre-check window the finger may land on the next sub's track; the old
+            // baseline is kept so that the jump counts as the movement.
+            Regrab(longNoteSubSheaths[subCheckI].Track);
+        }
+        return true;
+    }
+
+    /// <summary>Takes over the last on-screen finger of the track, if there is one.</summary>
+    private bool Regrab(int track)
+    {
+        var trackFingers = TouchButtonClass.GetFingerTouchs(track);
+        for (int i = trackFingers.Count - 1; i >= 0; i--)
+        {
+            if (trackFingers[i].onScreen)
+            {
+                fingers = trackFingers;
+                fingerPosition = trackFingers[i].touch.position;
+                lifted = false;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A sub not matched by its deadline is lost, and inARow goes false, which pauses combo ticks
+    /// until a later sub passes.
+    /// </summary>
+    private void LoseSub()
+    {
+        longNoteSubSheaths[subCheckI++].Lost(songPlayer.PlayTicks);
+        CcSubLostTime();
+        subCheck = false;
+        inARow = false;
+    }
+
     /// <summary>中间部分判定和判定线</summary>
     float comboCheckShift;
     long checkEndTime;
